A rule book's Match list can only name the actions to include, with an empty list meaning every action. There is no way to say "everything except these", so a rule book that should skip a few actions must list all the others and keep that list current. Entries prefixed with "!" should exclude those actions.

Today `Process` splits `ruleBook.Match` on commas, trims each name and keeps an entry when its `Action` is not "BATCH_INIT" and either the list is empty or it contains the entry's action. The list can only include. A rule book meant for every action but one has to spell out all the others, and it silently misses any action added later. The natural extension is a "!" prefix on a name, meaning "never this action". Today such a name would only match an action literally called "!Store", which no real audit action is.

I move the selection into a private static helper, `MatchEntries`, instead of making the lambda inside the loop longer. The helper splits the list into plain names (`include`) and "!"-prefixed names (`exclude`, with the "!" stripped and trimmed again). An entry is kept when it is not the warm-up action, `include` is empty or contains its action, and `exclude` does not contain it. The warm-up comment moves with the filter it describes. I use an ordinal `StartsWith` so the check does not depend on culture. The helper takes only the match string and the entries, which keeps the rule book loop about running actions.

Some edge cases. A list of only exclusions keeps the present rule that no plain name means every action. A bare "!" leaves an empty exclusion, which I drop, so "!" on its own now matches everything. Before, it matched only an action named "!". A name both included and excluded is excluded. Plain lists behave exactly as before, so all four known calls to `Process` get the same results. That includes the warm-up entry from Manager, which is still filtered out. A test should pin down an exclusion-only book, a mixed list, and that a plain list is unchanged.

An example: with Match "!Store" and entries Print and Store, the present code builds the list ["!Store"], matches nothing and runs no actions. The new code matches only the Print entry. With Match "Print, !Print", entries named "Print" or "!Print" would match today. Now nothing matches, because exclusion wins. With Match "Print,Store", both old and new code match Print and Store entries only.

@@ -29,11 +29,7 @@
 
             foreach (RuleBookConfiguration ruleBook in Manager.Config.RuleBooks)
             {
-                // Manager's warm-up entry creates the actions but reaches none of them.
-                string[] match = ruleBook.Match.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(a => a.Trim()).ToArray();
-                AuditLogEntry[] matched = logEntries
-                    .Where(e => e.Action != "BATCH_INIT" && (match.Length == 0 || match.Contains(e.Action)))
-                    .ToArray();
+                AuditLogEntry[] matched = MatchEntries(ruleBook.Match, logEntries);
 
                 foreach (RuleActionConfiguration actionConfig in ruleBook.Actions)
                 {
@@ -63,5 +59,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the entries a rule book's Match list selects. Names are comma separated; a name
+        /// starting with '!' excludes that action. Without any plain name every action is included.
+        /// </summary>
+        private static AuditLogEntry[] MatchEntries(string matchList, List<AuditLogEntry> logEntries)
+        {
+            string[] match = matchList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(a => a.Trim()).ToArray();
+            string[] include = match.Where(a => !a.StartsWith("!", StringComparison.Ordinal)).ToArray();
+            string[] exclude = match.Where(a => a.StartsWith("!", StringComparison.Ordinal)).Select(a => a.Substring(1).Trim()).Where(a => a.Length > 0).ToArray();
+
+            // Manager's warm-up entry creates the actions but reaches none of them.
+            return logEntries
+                .Where(e => e.Action != "BATCH_INIT" && (include.Length == 0 || include.Contains(e.Action)) && !exclude.Contains(e.Action))
+                .ToArray();
+        }
     }
 }
